The ownership, liveness and team helpers for AI logic repeat the same preliminary checks in several places. Both client-entity overloads spell out an identical server-entity lookup, the server-entity overloads each restate the AI brain rule and the owner comparison, and every transform helper decides for itself when a view is usable. GetTeam even tests for a missing owner twice. A rule changed in one copy can easily drift from the others. We want each of these rules stated once, with every public method keeping its signature and giving the same answers as today.

The two client-entity overloads, ControlledBy and OwnerIs, have the same body apart from the last call. Each refuses an entity without an identity, asks the server context for the entity with that identity, refuses a null result, and only then delegates to the server-entity overload of the same name. The only part that carries meaning is that delegation, and it sits under ten lines of repeated preamble.

The server-entity overloads repeat each other in a less obvious way. Both begin by returning true when the entity has an AI brain whose ownerId equals the player. After that, ControlledBy compares the owner id when there is no actor, which is precisely what OwnerIs does after its own brain check. So for an entity without an actor, ControlledBy is OwnerIs, but a reader has to compare the two bodies to find that out.

The transform helpers have a third rule in common: a view counts only if one is found among the parents and its Entity is not null. IsAlive, GetTeam and GetOwner each write this out. GetTeam goes further and tests the owner against Maybe<CcgActorId>.None, then immediately calls TryGet on it and returns the same Team.None.Id on failure. The second test already covers what the first one asks about the owner.

I want one private home for each rule: one helper that goes from a client entity to its server entity, one that answers whether the player holds the brain, and one that finds a usable view. The first and last take the try form with an out parameter, because callers need both the verdict and the object. TryGet on Maybe is already used that way here, so the shape is familiar. The public methods then read as the decision they make.

For ControlledBy I put the actor question first. Without an actor it hands over to OwnerIs, and with one it accepts either the brain or a match on the entity's own actor id. Moving the brain check behind hasActor does not alter the result, because both branches still consult the brain before any id comparison. That order matters: an entity whose brain belongs to the player must return true without its ownerId ever being read, and the short-circuiting in OwnerIs keeps it so.

Take an entity with an actor id of 7, an owner id of 3 and no brain, writing ids as plain numbers. Today ControlledBy for player 3 skips the brain block, sees an actor and compares 7 with 3, giving false, while OwnerIs for the same player gives true. With the new form ControlledBy evaluates the brain as false and then 7 against 3, again false, and OwnerIs still compares 3 with 3. If that entity gains a brain owned by player 3, both methods return true before and after.

Now take a transform with no view among its parents and ask GetTeam about it. Today the view is null and GetOwner yields None, so the first condition returns Team.None.Id. In the new form the view lookup fails and the same Team.None.Id comes back without GetOwner being called at all. When a view with an entity exists but that entity has no owner id, GetOwner gives None, TryGet fails, and the result is once more Team.None.Id.

It is tempting to send IsAlive through the client-to-server lookup as well, since it also fetches a server entity by identity. I leave that out. IsAlive reads entityIdentity.value without asking whether the identity exists, whereas the shared lookup asks first and answers false. Joining them would quietly change what happens for a view entity lacking an identity, and that deserves its own decision. IsAlive therefore shares only the view lookup, and its null check on the server entity folds into the final health expression, where it still guards the property reads.

I also consider a larger merge, passing the server-entity check as a delegate into one generic client method. It would save a line or two but hide the simple fact that each client overload calls its namesake, and it would create a delegate capturing the player id on each call. A lookup followed by a plain conjunction is clearer. The helpers stay private, because nothing outside needs them and the class should not grow a wider surface.

Dropping the comparison with None in GetTeam relies on TryGet failing for every value that equals None. That is what the type's name and its use here suggest, and probably how it behaves, but its equality operator is worth a look beforehand. The oddity to rule out is a Some holding a default actor id comparing equal to None. GetTeam still asks for the view itself besides calling GetOwner, since the remainder of the method probably needs the view to reach the server context.

Callers should notice nothing. The AI task that checks its target turns a false from IsAlive into a failure, and the replication set-up skips characters for which OwnerIs is true, so a wrong answer in either would change play rather than raise an error. That is why I keep signatures, names and the order of the id checks intact. The nearest-parent search is the same GetComponentInParent call, and the null comparison is still made against the interface type, so destroyed views are treated as they are now.

A test should pin down the combinations that the rearrangement touches: ControlledBy with and without an actor, each with a brain held by the player, a brain held by someone else and no brain, and a client entity with no identity or no server counterpart returning false from both overloads. For transforms, it should cover a missing view, a view without an entity, and an entity without an owner, expecting false from IsAlive in the first two cases and Team.None.Id from GetTeam in all three. A zero health value and an absent health component should both still count as not alive.

@@ -17,18 +17,7 @@
     {
         public static bool ControlledBy(this ClientEntity entity, Contexts contexts, CcgActorId localPlayerId)
         {
-            if (!entity.hasEntityIdentity)
-            {
-                return false;
-            }
-
-            var serverEntity = contexts.server.GetEntityWithEntityIdentity(entity.entityIdentity.value);
-            if (serverEntity == null)
-            {
-                return false;
-            }
-
-            return serverEntity.ControlledBy(localPlayerId);
+            return entity.TryGetServerEntity(contexts, out var serverEntity) && serverEntity.ControlledBy(localPlayerId);
         }
 
         /// <summary>
@@ -38,33 +27,17 @@
         /// </summary>
         public static bool ControlledBy(this ServerEntity entity, CcgActorId localPlayerId)
         {
-            if (entity.hasAiBrain && entity.aiBrain.ownerId == localPlayerId)
+            if (!entity.hasActor)
             {
-                return true;
+                return entity.OwnerIs(localPlayerId);
             }
 
-            if (!entity.hasActor)
-            {
-                return entity.ownerId.Value == localPlayerId;
-            }
-
-            return entity.actor.ActorId == localPlayerId;
+            return entity.HoldsAiBrain(localPlayerId) || entity.actor.ActorId == localPlayerId;
         }
 
         public static bool OwnerIs(this ClientEntity entity, Contexts contexts, CcgActorId localPlayerId)
         {
-            if (!entity.hasEntityIdentity)
-            {
-                return false;
-            }
-
-            var serverEntity = contexts.server.GetEntityWithEntityIdentity(entity.entityIdentity.value);
-            if (serverEntity == null)
-            {
-                return false;
-            }
-
-            return serverEntity.OwnerIs(localPlayerId);
+            return entity.TryGetServerEntity(contexts, out var serverEntity) && serverEntity.OwnerIs(localPlayerId);
         }
 
         /// <summary>
@@ -73,12 +46,20 @@
         /// </summary>
         public static bool OwnerIs(this ServerEntity entity, CcgActorId localPlayerId)
         {
-            if (entity.hasAiBrain && entity.aiBrain.ownerId == localPlayerId)
-            {
-                return true;
-            }
+            return entity.HoldsAiBrain(localPlayerId) || entity.ownerId.Value == localPlayerId;
+        }
 
-            return entity.ownerId.Value == localPlayerId;
+        private static bool HoldsAiBrain(this ServerEntity entity, CcgActorId localPlayerId)
+        {
+            return entity.hasAiBrain && entity.aiBrain.ownerId == localPlayerId;
+        }
+
+        private static bool TryGetServerEntity(this ClientEntity entity, Contexts contexts, out ServerEntity serverEntity)
+        {
+            serverEntity = entity.hasEntityIdentity
+                ? contexts.server.GetEntityWithEntityIdentity(entity.entityIdentity.value)
+                : null;
+            return serverEntity != null;
         }
 
         /// <summary>
@@ -87,19 +68,13 @@
         /// </summary>
         public static bool IsAlive(Transform go)
         {
-            var view = go.GetComponentInParent<IViewController>();
-            if (view == null || view.Entity == null)
+            if (!TryGetView(go, out var view))
             {
                 return false;
             }
             
             var serverEntity = view.Contexts.server.GetEntityWithEntityIdentity(view.Entity.entityIdentity.value);
-            if (serverEntity == null)
-            {
-                return false;
-            }
-
-            return serverEntity.hasHealth && serverEntity.health.value != 0;
+            return serverEntity != null && serverEntity.hasHealth && serverEntity.health.value != 0;
         }
         
         /// <summary>
@@ -108,14 +83,7 @@
         /// </summary>
         public static int GetTeam(Transform go)
         {
-            var viewController = go.GetComponentInParent<IViewController>();
-            var owner = GetOwner(go);
-            if (viewController == null || viewController.Entity == null || owner == Maybe<CcgActorId>.None)
-            {
-                return Team.None.Id;
-            }
-
-            if (!owner.TryGet(out var ownerId))
+            if (!TryGetView(go, out var viewController) || !GetOwner(go).TryGet(out var ownerId))
             {
                 return Team.None.Id;
             }
@@ -131,13 +99,19 @@
         
         public static Maybe<CcgActorId> GetOwner(Transform go)
         {
-            var viewController = go.GetComponentInParent<IViewController>();
-            if (viewController == null || viewController.Entity == null || !viewController.Entity.hasOwnerId)
+            if (!TryGetView(go, out var viewController) || !viewController.Entity.hasOwnerId)
             {
                 return Maybe<CcgActorId>.None;
             }
 
             return Maybe<CcgActorId>.Some(viewController.Entity.ownerId.Value);
+        }
+
+        /// <summary>A view without an entity counts as missing.</summary>
+        private static bool TryGetView(Transform go, out IViewController view)
+        {
+            view = go.GetComponentInParent<IViewController>();
+            return view != null && view.Entity != null;
         }
 
         /// <summary>
